DynamicArray2D enlarges itself to twice the written index, so Rows and Columns report allocated space, not how far the data goes. Code that loops up to them also visits rows and columns nobody ever wrote, and cannot tell the difference. Let callers ask how many rows and columns writes have actually reached, and let them cut a growable array down to that extent without losing anything written. An array cut down to nothing must accept writes again, including at index 0, which a zero-sized dimension cannot do today. Arrays that may not grow should refuse to be cut. Rows, Columns and normal growth stay as they are.

The setter grows whichever dimension is out of range to row << 1 or column << 1, so the size after a growth is a guess about future writes, not a count of what is there. Rows returns the upper bound of the allocated array plus one, which means it reports that guess. Nothing in the class remembers where the writes really landed, and a caller has no way to recover it from outside.

The existing comment gives a good example. Writing [5,1] into a 2x2 array makes it 10x2. Only rows 0 to 5 can be said to be in use, yet Rows says 10, and a loop up to Rows walks four rows that no write has touched. For a reference type those cells come back as null, and for a struct as a zeroed value, which looks exactly like a cell someone stored on purpose.

This matters because the table layout code loops over cells.Rows and cells.Columns and checks ranges against them, and the table collection reads both numbers from its body cells. I can't say from this class whether any of those places suffers from the surplus; that still has to be checked for each one. So I don't want to change what Rows and Columns mean. The extent has to be something extra that a caller opts into.

I could let the growth itself be exact and allocate row + 1 instead of doubling. That would make the size match the data for growable arrays, but it would reallocate and copy on every appended row, and it would change the numbers existing callers get. It also does nothing for an array whose starting size is bigger than its contents. Scanning for non-default cells on demand is the other candidate, but it can't distinguish an unwritten cell from one where default(T) was stored, and it costs a full pass each time.

Keeping two counters is cheaper and more precise. After each successful assignment the setter raises usedRows to at least row + 1 and usedColumns to at least column + 1. Any write counts, including one that stores default(T), because the caller did address that cell. Doing this after the assignment matters: a write through a negative index fails at the array access, so it never reaches the counters. They only ever go up, so clearing a cell by storing null doesn't pull the extent back in, and the comment in the setter should say that such a write counts.

The counters bring a useful invariant: every cell outside usedRows by usedColumns still holds default(T). The copy in Grow currently visits all the old rows and columns. With the invariant it only has to visit the used rectangle, since everything else would copy a default over a default. That same loop is then right for shrinking too, so the copying moves into Resize and Grow keeps just its permission check and the call. No minimum of old and new sizes is needed as long as the new size holds the used rectangle, which is true both for growth and for trimming.

TrimToUsed is the public side of shrinking. It allocates only when the used extent differs from the current size, so calling it twice in a row costs nothing the second time. In the [5,1] example UsedRows is 6 and UsedColumns is 2 after the write while Rows stays 10, and after trimming Rows is 6 with the cell still at [5,1]. A later write at [6,0] is outside again and grows the array to 12x2 by the ordinary doubling.

The awkward case is trimming an array that has never been written. Its used extent is 0 by 0, and that is the honest size to cut to. Under the present growth rule, though, index 0 in a zero-sized dimension asks for 0 << 1, which is 0, so Grow allocates another empty dimension and the assignment right after it throws an index error. Keeping one row and one column as a minimum would dodge that, but then Rows would say 1 while UsedRows says 0, and the phantom row I'm trying to remove would be back.

So I fix the growth size instead. GrownSize returns 1 for index 0 and index << 1 for everything else. A write at [0,0] into a 0x0 growable array now gives 1x1 and succeeds, and a write at [0,3] gives 1x6. I considered taking the larger of index + 1 and index << 1, but for very large indices the shift goes negative and the larger value would turn today's failure into an attempt at a huge allocation. A special case for 0 leaves every other index with the size it gets now. This also helps a growable array that starts out with an empty dimension, which is a visible improvement but the same defect.

Arrays built with canGrow set to false need a decision. The cell grid and table area code create theirs that way, with dimensions they have computed, so the size is part of what they asked for. Trimming one would discard rows it could never get back, and a later write that is legal today would start throwing. TrimToUsed therefore throws InvalidOperationException, the same type Grow uses, with its own message. It does so even when there is nothing to trim, so the outcome doesn't depend on the contents. The two counters remain readable on such an array, since asking does no harm.

A few comments go stale with this. The header says Rows and Columns change after each growth, which now has to include trimming, and that every old cell is copied, which becomes every written cell. The note on canGrow should mention the refusal to trim, and the setter's remark about doubling needs the index 0 exception.

Tests should pin the [5,1] sequence with its sizes before and after trimming, and the value surviving at its place. They should also cover trimming an unwritten array and then writing [0,0], storing default(T) at a far cell and seeing the extent move, and a negative index leaving both counters alone. A fixed array should throw on trimming while still reporting its extent, and a growth after a trim should show default(T) in every cell that was never written.

@@ -2,8 +2,10 @@
  * Keeps a rectangular two-dimensional array that can enlarge itself when a write lands past its
  * current size, while a read past it simply yields the default value. The indexer's setter asks
  * CheckBounds which dimensions are in range and, for any that are not, calls Grow, which allocates
- * a larger array and copies every old cell to the same row and column. Rows and Columns are always
- * read from the current array's bounds, so they change after each growth.
+ * a larger array and copies every written cell to the same row and column. Rows and Columns are
+ * always read from the current array's bounds, so they change after each growth and each trim.
+ * UsedRows and UsedColumns reach only as far as the furthest write, and TrimToUsed cuts the array
+ * down to that extent.
  */
 using System;
 
@@ -16,9 +18,15 @@
         private T[,] array;                     // array itself
         /// <summary>
         /// When false, any write outside the current size throws InvalidOperationException instead
-        /// of growing the array.
+        /// of growing the array, and TrimToUsed throws it too.
         /// </summary>
         private readonly bool canGrow;                // permission to grow array if requested element is out of bounds
+        /// <summary>
+        /// Number of leading rows and columns needed to cover every write made so far. All cells
+        /// outside them still hold default(T).
+        /// </summary>
+        private int usedRows;
+        private int usedColumns;
 
         #endregion
 
@@ -38,15 +46,28 @@
         {
             if (!canGrow) throw new InvalidOperationException("DynamicArray2D couldn't grow");
 
+            Resize(rows, columns);
+        }
+
+        private static int GrownSize(int index)
+        {
+            // Doubling index 0 would leave an empty dimension empty.
+            return index == 0 ? 1 : index << 1;
+        }
+
+        /// <summary>
+        /// Moves the written cells into a new array of the given size, which must have room for
+        /// UsedRows x UsedColumns.
+        /// </summary>
+        private void Resize(int rows, int columns)
+        {
             // Cells keep their row and column in the new array; the added cells start at
-            // default(T).
+            // default(T). Cells outside the used extent hold default(T) already, so they are
+            // not copied.
             T[,] newArray = new T[rows, columns];
 
-            int oldRows = Rows;
-            int oldCols = Columns;
-
-            for (int k = 0; k < oldRows; k++)
-                for (int l = 0; l < oldCols; l++)
+            for (int k = 0; k < usedRows; k++)
+                for (int l = 0; l < usedColumns; l++)
                     newArray[k, l] = array[k, l];
 
             array = newArray;
@@ -88,12 +109,31 @@
                 CheckBounds(row, column, out rowsInBox, out colsInBox);
 
                 // Only the out-of-range dimension changes, to twice the requested index: writing
-                // [5,1] into a 2x2 array grows it to 10x2, keeping its 2 columns.
+                // [5,1] into a 2x2 array grows it to 10x2, keeping its 2 columns. Index 0 grows
+                // an empty dimension to 1.
                 if (!rowsInBox || !colsInBox)
-                    Grow(rowsInBox ? Rows : row << 1, colsInBox ? Columns : column << 1);
+                    Grow(rowsInBox ? Rows : GrownSize(row), colsInBox ? Columns : GrownSize(column));
 
                 array[row, column] = value;
+
+                // Every write counts as use, even one that stores default(T).
+                usedRows = Math.Max(usedRows, row + 1);
+                usedColumns = Math.Max(usedColumns, column + 1);
             }
+        }
+
+
+        /// <summary>
+        /// Shrinks the array to UsedRows x UsedColumns. No written cell is lost, and a later write
+        /// past the new size grows the array again.
+        /// </summary>
+        public void TrimToUsed()
+        {
+            // A fixed array could never get the cut rows and columns back.
+            if (!canGrow) throw new InvalidOperationException("DynamicArray2D couldn't trim");
+
+            if (usedRows != Rows || usedColumns != Columns)
+                Resize(usedRows, usedColumns);
         }
 
 
@@ -113,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// One more than the highest column written so far, or 0 when nothing was written.
+        /// </summary>
+        public int UsedColumns
+        {
+            get
+            {
+                return usedColumns;
+            }
+        }
+
+        /// <summary>
+        /// One more than the highest row written so far, or 0 when nothing was written.
+        /// </summary>
+        public int UsedRows
+        {
+            get
+            {
+                return usedRows;
+            }
+        }
+
         #endregion
 
         public override string ToString()
